Asking for a supplier's Envio or Habitual address fails with NoExisteException when the supplier only has a combined EnvioHabitual address, even though that address serves both purposes. Such requests should fall back to the combined address, so callers get a usable address instead of an error.

Today the use case makes one repository query. It translates the requested Tipo into the repository's TipoDireccion and calls DameDireccion inside the unit of work. Any null result becomes NoExisteException. The repository probably matches the type exactly, which still has to be checked. If so, a supplier whose shipping address is recorded as EnvioHabitual is reported as having no Envio address and no Habitual address. That is wrong from a caller's point of view, because EnvioHabitual is exactly the address that covers both.

I want the fallback inside the same lambda passed to unidadDeTrabajo.Ejecuta, so both reads run in one unit of work. I don't want a second Ejecuta call after the null check, because that would open a separate unit of work. Putting the fallback into the repository would also work, but it would change DameDireccion for every caller. The rule about which address may stand in for which belongs to this use case. I fall back only to EnvioHabitual, not to EnvioFiscal or Fiscal. EnvioFiscal only covers the shipping side, so it would not be a valid substitute for Habitual. I'd rather keep the rule narrow and symmetric.

The lambda becomes a block body. It keeps the existing switch, including the NotSupportedException for unsupported Tipo values, which is still thrown before any query. Only Envio and Habitual trigger the second query. An EnvioHabitual request that finds nothing queries once and still ends in NoExisteException. The response mapping needs no change, because it already maps EnvioHabitual. The returned Tipo tells the caller that the combined address was used. The header comment and the null-check comment need to mention the fallback.

Take Tipo.Envio for a supplier with only an EnvioHabitual row. The present code gets null from the single query and throws NoExisteException. With the fallback, the second query returns that row, and the response carries TipoDireccion.EnvioHabitual. A test should pin down three things: that case, the unchanged NoExisteException when neither row exists, and that an exact Envio row is preferred without a second query.

@@ -1,7 +1,8 @@
 /*
  * Reads one supplier address by group, supplier code and address type, and converts it into the
  * response record. The requested type is translated to the repository enum inside the unit-of-work
- * call, and the repository result is returned out of it. The null check and the mapping to the
+ * call; an Envio or Habitual request that finds nothing is retried there as EnvioHabitual, and the
+ * repository result is returned out of it. The null check and the mapping to the
  * response happen after that call has finished. A missing address surfaces as NoExisteException.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -36,15 +37,25 @@
         // sent as TipoDireccion.Habitual. Any other Tipo throws NotSupportedException inside the
         // lambda, before the repository is queried.
         var resultado = unidadDeTrabajo.Ejecuta(() =>
-            repositorio.DameDireccion(p_empgrupo_cod, p_ggclipr_cod, p_tipo switch
+        {
+            var direccion = repositorio.DameDireccion(p_empgrupo_cod, p_ggclipr_cod, p_tipo switch
             {
                 Tipo.Envio => IRepositorioDeProveedores.Direccion.TipoDireccion.Envio,
                 Tipo.Habitual => IRepositorioDeProveedores.Direccion.TipoDireccion.Habitual,
                 Tipo.EnvioHabitual => IRepositorioDeProveedores.Direccion.TipoDireccion.EnvioHabitual,
                 _ => throw new NotSupportedException()
-            }));
+            });
 
-        // A null result means no address matched the three keys, and it is reported as
+            // An Envio or Habitual request that finds nothing falls back to the combined
+            // EnvioHabitual address, which serves both purposes.
+            if (direccion == null && p_tipo is Tipo.Envio or Tipo.Habitual)
+                direccion = repositorio.DameDireccion(p_empgrupo_cod, p_ggclipr_cod, IRepositorioDeProveedores.Direccion.TipoDireccion.EnvioHabitual);
+
+            return direccion;
+        });
+
+        // A null result means no address matched the three keys, even after the EnvioHabitual
+        // fallback, and it is reported as
         // NoExisteException rather than returned.
         if (resultado == null) throw new NoExisteException();
 
